When append-rows paging goes wrong on the server, nothing says why. A chunk value that is not an integer fails the request without telling which URL key or value was at fault. A request with only one of the two chunk keys, or one meant for another layout, is passed over silently, and nobody can tell whether the data was sliced or returned whole. Please make these decisions traceable through the platform's standard tracing, silent until someone turns it on. Rows returned, counts and exceptions must stay exactly as they are.

TransformDataSource makes several decisions in a row: whether the chunk keys are present, whether they are meant for this grid, what numbers they hold, and whether the source is sliced at all. None of these leaves a record. From outside, a misnamed key, a request for another layout and a feature running locally can all look alike: the grid shows rows, but not the ones somebody expected. The need is to see which way each decision went.

The harshest case is a bad number. Both values go straight into int.Parse, and the existing comment says that neither FormatException nor OverflowException is caught. That is a fair choice for the request, but the runtime's exception does not know which URL key was being read. The two calls sit next to each other, so even a stack trace may not separate them without line information.

Take a request whose index key carries 2 and whose size key carries abc. Today the first parse gives 2, the second throws FormatException, and the request fails with no mention of the size key from this code. With the new lines the same FormatException still leaves the method, but an error event goes out first with the name held in ChunkSizeUrlKey, the value abc and the exception's own message. If the index is bad as well, only the index is reported, because it is still read first and its exception ends the work.

I put that into a small private helper, ParseChunkValue, since both keys need identical treatment. It catches, traces and rethrows with a bare throw, so type, message and stack are kept. Switching to int.TryParse and falling back to the defaults would be tempting, but it would turn a failing request into one that quietly returns the wrong chunk. Wrapping the error in a new exception with a better message would change what callers can catch. Both go beyond diagnostics.

The quiet cases come next. When only one of the two keys is present, the outer condition is false and the code goes on with its defaults. I trace that as a warning, naming the key that was found and the one that is missing, because half a pair most likely means a key setting that differs between client and server. It could also be an unrelated parameter of the host page that shares the name, so the event only states what was seen and changes nothing.

The two layout checks can also reject a complete pair of keys: once when the grid has column layouts and the request names none, and once when the named layout differs from the grid's Key. These are normal in a hierarchical grid, where a request concerns one layout and the others should leave it alone. I therefore trace them at verbose level. In the mismatch branch the grid must be an IGridColumnLayoutModel and layoutKey must be non-null, otherwise the condition would have been true, so reading Key there is as safe as it is in the condition itself.

The last decision is slicing. On the unsliced path I record the Type, or "not set", and whether chunk keys were accepted. The wording is "accepted" rather than "used" on purpose: with Type set to Local the keys may well be parsed and then have no influence on the result. On the sliced path I record the index, the size, the first row and the total. For index 2 and size 25 over 60 records, today's query skips 50 rows and yields the last 10; the new lines build the same query and also report chunk 2, size 25, starting at row 50 of 60. A chunk that starts past the end becomes obvious from those numbers.

That event uses only values already in hand. TotalRecordsCount has just been assigned, so no second Count runs against the source, and I do not enumerate the query to learn how many rows came back. That would execute it early, which is too high a price for a trace message.

For the mechanism I choose TraceSource over the static Trace methods. Trace writes to whatever listeners are present as soon as it is called, while a TraceSource built with only a name has its switch off until it is configured. A library running inside other people's sites should be quiet by default. Naming the source after the full type name gives an administrator something predictable to configure, and taking it from typeof keeps it correct if the class is ever renamed. The field and the helper are private, so GridAppendRowsOnDemandWrapper, which takes this class as a type argument and exposes it through a property, compiles and behaves as before.

A test should attach a listener to the source and pin down a few things: a non-numeric size yields one error event naming the right key and value, and the FormatException still arrives; an out-of-range index does the same with OverflowException; a single key yields one warning; a mismatched layout yields a verbose event. It should also run index 2 with size 25 with tracing both off and on, and check that the rows and TotalRecordsCount are equal.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Serialization;
 using System.ComponentModel.Design;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Infragistics.Web.Mvc
 {
@@ -33,6 +34,11 @@
         /// Chunk size URL parameter key
         /// </summary>
         public const string CHUNK_SIZE_KEY = "pageSize";
+
+        /// <summary>
+        /// Traces how requests are paged. The source carries the full name of this type and is silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GridAppendRowsOnDemand).FullName);
 
 
         /// <summary>
@@ -277,7 +283,7 @@
             string layoutKey = queryString["layout"];
             bool hasChunkKeys = false;
             // Both keys must be present. A request with only one of them keeps the defaults and is
-            // treated as having no chunk keys.
+            // treated as having no chunk keys; the last branch below traces that case.
             if (queryString[ChunkIndexUrlKey] != null && queryString[ChunkSizeUrlKey] != null)
             {
 
@@ -287,18 +293,33 @@
                 {
 
                     // When a layout is named and this grid has layouts, its Key must match. A
-                    // request for another layout is ignored here.
+                    // request for another layout is only traced here and otherwise ignored.
                     if (layoutKey == null || !(grid is IGridColumnLayoutModel) || layoutKey == (grid as IGridColumnLayoutModel).Key)
                     {
                         hasChunkKeys = true;
-                        // int.Parse throws FormatException on a non-numeric value and
-                        // OverflowException on an out-of-range one. Neither is caught here, so a
-                        // bad query string fails the request.
-                        chunkIndex = int.Parse(queryString[ChunkIndexUrlKey]);
-                        chunkSize = int.Parse(queryString[ChunkSizeUrlKey]);
+                        // ParseChunkValue throws FormatException on a non-numeric value and
+                        // OverflowException on an out-of-range one. Both are traced but not
+                        // swallowed, so a bad query string fails the request.
+                        chunkIndex = ParseChunkValue(queryString, ChunkIndexUrlKey);
+                        chunkSize = ParseChunkValue(queryString, ChunkSizeUrlKey);
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Chunk keys ignored: the request names layout '{0}' but this grid has the key '{1}'.",
+                            layoutKey, (grid as IGridColumnLayoutModel).Key);
+                    }
 
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Chunk keys ignored: this grid has column layouts and the request names no layout.");
+                }
+            }
+            else if (queryString[ChunkIndexUrlKey] != null || queryString[ChunkSizeUrlKey] != null)
+            {
+                bool hasIndexKey = queryString[ChunkIndexUrlKey] != null;
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Chunk keys ignored: the request has '{0}' but not '{1}'.",
+                    hasIndexKey ? ChunkIndexUrlKey : ChunkSizeUrlKey, hasIndexKey ? ChunkSizeUrlKey : ChunkIndexUrlKey);
             }
 
             // Data is returned unsliced when Type is Local, or when Type is unset and there are
@@ -306,6 +327,8 @@
             // the default index 0.
             if (this.Type == OpType.Local || (this.Type == null && !hasChunkKeys && string.IsNullOrEmpty(grid.DataSourceUrl)))
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source returned unsliced: type is {0}, chunk keys accepted: {1}.",
+                    this.Type == null ? "not set" : this.Type.ToString(), hasChunkKeys);
                 queryable = (IQueryable)grid.DataSource;
             }
             else
@@ -317,6 +340,29 @@
                 // Chunk index is zero-based. For example, index 2 with size 25 skips 50 rows and
                 // takes rows 50–74. A last chunk that is short just returns fewer rows.
                 queryable = ((IQueryable)grid.DataSource).Skip(chunkIndex * chunkSize).Take(chunkSize);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Data source sliced: chunk {0} with size {1} starts at row {2} of {3} records.",
+                    chunkIndex, chunkSize, chunkIndex * chunkSize, TotalRecordsCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads a chunk value from the query string and traces the key and the value when it is not a valid integer.
+        /// </summary>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="key">The URL key to read.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseChunkValue(NameValueCollection queryString, string key)
+        {
+            string value = queryString[key];
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the same exception still reaches the caller.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Chunk key '{0}' has the invalid value '{1}': {2}", key, value, ex.Message);
+                throw;
             }
         }
 
